Every value in settings.json, including the map cheat switch and collector mode, can only come from the copy shipped in StreamingAssets. Testing a build with cheats on, or with a different screenshot folder, means rebuilding or editing files inside the installed game. On many platforms that folder is read-only or packed.

A settings.json placed in the game's persistent data folder should override the shipped settings one key at a time. Keys it leaves out keep their shipped values. When no such file exists, everything should behave exactly as it does now.

Today Awake builds one set of JsonSerializerOptions with a string enum converter. It then fills _settings with a single Deserialize<Settings> call on ReadData(SettingsFile). ReadData always joins the name to Application.streamingAssetsPath, so the shipped file is the only source. Every settings-backed member reads that one object: IsMapCheats gates the cheat key in Update, and IsCollectorMode, ImagesSavePath, Logos and ScorePointsLevels are also served from it. Nothing outside the build can change them.

Application.persistentDataPath is the natural place for a local override. The game already treats it as writable, since ImagesSavePath is combined with it and the folder is created there on demand. A tester can drop a file there on any platform without touching the build.

The simplest option would be to read the persistent settings.json instead of the shipped one when it exists. That forces whoever makes the override to copy every key, including the Logos list and the score thresholds. Any key they forget silently falls back to the Settings defaults, such as null lists, rather than the shipped values. I want a key-by-key overlay instead.

System.Text.Json has no populate-into-existing-object in the form this code uses, so I do the merge at the JSON level. I read the shipped text into a Dictionary<string, JsonElement>, and if the override file exists I read it the same way. Each of its pairs is written over the shipped dictionary. The merged dictionary is serialized back to text, and the existing Deserialize<Settings> call with the same options runs on that. The result is that enum names, case-sensitive key matching and the "missing key keeps its default" rule all still go through the one path they go through now. Nothing about Settings itself has to change. All of this goes into a private static LoadSettings method next to ReadData, and Awake calls it where the single Deserialize line stood. The awards file and the texts file keep being read only from StreamingAssets, because the task is about settings.

Take a shipped file of {"IsMapCheats": false, "Logos": ["a.png"], "ScorePointsLevels": [100, 200]} and a persistent file of {"IsMapCheats": true}. Under the present lines the persistent file is ignored, IsMapCheats is false, and Update returns before looking at the key. Under the new lines the merged object is {"IsMapCheats": true, "Logos": ["a.png"], "ScorePointsLevels": [100, 200]}. IsMapCheats becomes true and the logos and thresholds stay as shipped. Given an override of {"Logos": []}, the result is an empty logo list while the rest stays shipped.

On edge cases, with no persistent file the merge is skipped and the shipped dictionary round-trips to the same values, so behaviour is unchanged. Override keys are compared case-sensitively as dictionary keys. A key like "ismapcheats" therefore sits beside "IsMapCheats" in the merged object, and the case-sensitive Settings deserializer ignores it, just as it would in the shipped file. The Awake comment about exact key names now also covers the override. An override file whose content is the literal null deserializes to a null dictionary, so I skip the merge rather than fail. If the shipped file itself is the literal null, the merged value stays null, serializes back to "null", and _settings ends up null exactly as it does today. A malformed override throws a JsonException inside Awake, the same way a malformed shipped file already does. I keep that because a broken override should be loud, not silently ignored. An override value replaces the whole value for its key: a list is swapped entirely, not appended to.

Besides the new method and the call site, the header comment, the comment on the file-name constants and the Settings class comment all describe settings as coming only from StreamingAssets. Each of them needs to mention the override so none of them becomes false.

A test should pin down four things. With no persistent file, every settings-backed property returns the shipped value. An override that sets only IsMapCheats flips that flag and leaves Logos and ScorePointsLevels as shipped. An override naming an enum value by string still deserializes through the shared options. An override containing null leaves the shipped values in place.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings and award list read as JSON from StreamingAssets, the text table, and the
+ * Holds the settings and award list read as JSON from StreamingAssets (settings keys may be
+ * overridden one by one from a settings.json in persistentDataPath), the text table, and the
  * scene, sound, profile, resolution and award managers, all reached through the static Instance.
  * Awake builds them in a fixed order: settings first, then the managers that take their values,
  * then the profile, and the awards component last. The settings-backed properties need that Awake
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// These names are joined to Application.streamingAssetsPath: the first two through
-        /// ReadData, and the texts file directly in Awake.
+        /// ReadData, and the texts file directly in Awake. The settings name is also looked up in
+        /// Application.persistentDataPath for an optional override.
         /// </summary>
         private const string SettingsFile = "settings.json";
         private const string AwardsFile = "awards.json";
@@ -80,10 +82,11 @@
             // Keeps this object, its AudioSources and its awards component through scene loads.
             DontDestroyOnLoad(gameObject);
 
-            // Enums in both JSON files are read by name, and property names match case-sensitively
-            // by default, so keys must match the C# names exactly.
+            // Enums in the JSON files are read by name, and property names match case-sensitively
+            // by default, so keys must match the C# names exactly, in the settings override too.
             var options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-            _settings = JsonSerializer.Deserialize<Settings>(ReadData(SettingsFile), options);
+            // A settings.json in persistentDataPath, if present, overrides the shipped keys it names.
+            _settings = LoadSettings(options);
             AwardsConfig = JsonSerializer.Deserialize<List<AwardInfo>>(ReadData(AwardsFile), options);
             _textReplaceController = new TextReplaceController(Path.Combine(Application.streamingAssetsPath, TextsFile));
             _sceneManager = new CSceneManager(this);
@@ -138,8 +141,31 @@
         private static string ReadData(string fileName) => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, fileName));
 
         /// <summary>
-        /// This is the shape of settings.json: a property with no key keeps its default, so a
-        /// missing list stays null.
+        /// Reads the shipped settings.json and lays the keys of a settings.json in
+        /// Application.persistentDataPath over it, key by key, so one value can change without
+        /// rebuilding StreamingAssets. Keys the override leaves out keep their shipped values.
+        /// </summary>
+        private static Settings LoadSettings(JsonSerializerOptions options)
+        {
+            var merged = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ReadData(SettingsFile));
+            var overridePath = Path.Combine(Application.persistentDataPath, SettingsFile);
+            if (merged != null && File.Exists(overridePath))
+            {
+                var overrides = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(overridePath));
+                if (overrides != null)
+                {
+                    foreach (var pair in overrides)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            return JsonSerializer.Deserialize<Settings>(JsonSerializer.Serialize(merged), options);
+        }
+
+        /// <summary>
+        /// This is the shape of settings.json and of its override: a property with no key in
+        /// either file keeps its default, so a missing list stays null.
         /// </summary>
         private class Settings
         {
